Every piece in these level tests is wired to a message from a particular sender, such as a plate, a cutscene or a timer, yet nothing checks that a piece ignores the same message type when another sender sends it. A lift, bridge or cutscene that reacted to any plate's triggerEnter would still pass. I want each sender-bound wiring checked against a second sender of the same message that the piece must ignore. I also want a dedicated case where two senders of one message drive different pieces. Level scripting relies on this scoping, and a regression would wake up unrelated props across a level.

These tests wire pieces to messages through Listen, sometimes with a sender and sometimes with null. The lift's continue message, the bridge's catch-up message and the cutscene's start are all Listen(plate, triggerEnter). The switcher and the sparks in the message test listen to plate A and plate B. The follower listens to the cutscene's own scriptedSequenceStart. The file header says that Send broadcasts with no sender, while Heard records only what one sender sends. What the tests check is only the positive side: stepping on the wired plate makes the piece act.

The negative side is checked once. The message test shows that plate A's triggerEnter does not fire the sparks that listen to plate B. Each of those plates also drives something, though, so the test cannot tell "ignores the other plate" apart from "both plates happen to leave the same state". The navigator and cutscene tests have only one plate. If Listen(plate, triggerEnter) quietly matched every triggerEnter in the scene, all of them would still pass, because the only triggerEnter TicTac ever produces there comes from the wired plate. That is the gap. Sender scoping is the thing a level author relies on most, and it has no direct test.

The cheapest convincing check uses a decoy: a second Plate at x 5, the same spacing the message test already uses to keep triggers apart. Nothing is wired to it. I create it with the existing Plate helper and attach a Heard list to its Trigger component, so the test proves the decoy really sent triggerEnter before it asserts that the piece did nothing. Without that, a decoy that never fired would make the negative check pass for the wrong reason. Heard takes a MessageSender. Trigger is registered with through Listen(plate, …), so it is probably a MessageSender itself. That still has to hold for GetComponent<Trigger>() to be accepted.

In the first navigator test the lift waits at waypoint 1, x -15, after the 46 frames already run, and heard is exactly { navigatorStop }. Before TicTac steps on the real plate, I teleport him to the decoy at x 5 and run 40 frames. Today's assertions carry no claim about this. With the new lines, decoy must read { triggerEnter }, the lift must still be at -15 and heard must still be { navigatorStop }. The existing step onto the plate at x 3 then follows unchanged, and the rest of that test's timing does not depend on how long the lift waited.

The bridge test is more delicate, because the catch-up message changes speed rather than releasing a wait. After 40 frames the bridge is at about -15.83, moving at speed 1. I put TicTac on the decoy for 30 frames. At its own speed it moves half a unit, into -15.45..-15.15. Tripled, it would move 1.5 units, to about -14.33, outside that range, so the range check separates the two cases cleanly. heard, which records only navigatorReverse, navigatorEnd and navigatorReset, must stay empty. The later timing still fits. From at most -15.15 at triple speed, reaching -14 takes under 0.4 s, well within the 40-frame RunUntil that follows. The return legs after the turn are unaffected.

In the cutscene test the decoy step goes right after the 10-frame check that the follower is still at -6. Two frames on the decoy must give decoy = { triggerEnter }, an empty heard, a state other than scripted, and a follower still at -6. That last check covers the chained wiring as well: the follower listens to the cutscene, so a cutscene that started wrongly would drag it along. The real plate step follows, and all later frame counts are measured from it, so nothing downstream shifts.

The timer test already counts timerEnded through a listener that names no sender, but only one timer ever sends it. I make the looping timer send timerEnded alongside scriptedSequence_02. Then the first timer's Heard list must stay at 2 entries, while the global counter must end at 1 plus the number of loop firings. Both messages go out in the same firing, and count is taken straight after the deactivating Send, so 1 + count is exact. The scriptedSequence_02 firing times and the gap bounds are unchanged.

In the message test I attach Heard lists to both plates. After stepping on A, fromA is { triggerEnter } and fromB is empty. After B, each holds one entry. These checks make explicit that each plate really sent its message, which the existing assertions only imply through the wall and the sparks. At the end, after the switcher is destroyed and TicTac steps on A again, fromA must hold two entries while the wall stays active. The plate still sends; only the destroyed switcher no longer hears.

The dedicated new test uses two Timers, not plates, because timers give the same message type from two senders with no movement of TicTac. One fires scriptedSequence_01 at 0.2 s and the other at 0.5 s. The timer test establishes that a 0.5 s timer fires at frame 30, so the first should fire at about frame 12. I check at frames 10, 15, 25 and 35, which leaves a few frames of margin around each firing.

A DisableObject hides the wall on the first timer's message and shows it on the second's. A door's PlayAnimation and a MoveTo follower are bound to the second timer only. A null-sender listener counts both firings. At frame 15 the wall is hidden, the door is still "closed" and the global count is 1. At frame 25 the wall is still hidden and the follower is still at -6. At frame 35 the wall is back, the door is "open" and the count is 2. If scoping were broken, the first timer would also have opened the door, started the follower and immediately re-enabled the wall, so the frame-15 checks would fail. After 90 more frames the follower is within -2.1..-2, the same tolerance the cutscene test uses, and the count stays at 2 because neither timer loops.

I considered changing the existing message test alone, perhaps by sending a broadcast triggerEnter with Send. Whether a sender-bound listener receives a sender-less broadcast is not pinned anywhere in these tests, and the new test should not decide it. Every negative check here therefore uses a real second sender, never Send.

The door setup in the new test calls setCurrentAnimation("closed") after the first frame, as the message test also does, though only once its opener is destroyed. That gives a known starting name without assuming what SpriteAnimation picks by default. The header comment gains a sentence saying that sender-bound pieces are checked against a second sender, so it stays accurate.

No existing assertion is dropped or loosened. Every added step either runs before the step it precedes or keeps within the frame budgets the existing RunUntil bounds allow.

@@ -5,8 +5,10 @@
  * messages through Listen. It then advances the game with Host.RunFrames or RunUntil and asserts
  * positions, states, material values and the messages gathered by Heard. Frame counts stand for
  * time at 60 frames a second, so 30 frames are 0.5 s. Send broadcasts with no sender, while Heard
- * records only what one sender sends to the objects registered with it. Each test ends by checking
- * that no exception was raised in the frames it ran.
+ * records only what one sender sends to the objects registered with it. Pieces wired to one sender
+ * are also checked against a second sender of the same message, such as a decoy plate or timer,
+ * which they must ignore. Each test ends by checking that no exception was raised in the frames it
+ * ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,8 @@
 		lift.m_autoStart = true;
 		lift.m_wayPoints[1].m_waitForPlayer = true;
 		lift.m_wayPoints[1].m_continueMessage = Listen(Plate("Plate", 3f), triggerEnter);
+		// Sends the same triggerEnter as the plate above, but nothing on the lift is wired to it.
+		List<MessageType> decoy = Heard(Plate("DecoyPlate", 5f).GetComponent<Trigger>(), triggerEnter);
 		lift.m_startMessages.Add(Listen(null, scriptedSequence_03));
 		lift.m_stopMessages.Add(Listen(null, scriptedSequence_04));
 		GameObject block = Piece("Block", new Vector3(-18f, 0.5f, 0f));
@@ -98,6 +102,13 @@
 
 		// it holds at the waypoint until TicTac steps on the plate, then goes on to the end
 		Host.RunFrames(30);
+		Assert.Equal(-15f, lift.transform.position.x, 4);
+		Assert.Equal(new List<MessageType> { navigatorStop }, heard);
+		// Standing on the decoy plate sends a triggerEnter from another sender, which leaves the
+		// lift waiting where it is.
+		TicTac.teleportTo(new Vector3(5f, 0.46f, 0f));
+		Host.RunFrames(40);
+		Assert.Equal(new List<MessageType> { triggerEnter }, decoy);
 		Assert.Equal(-15f, lift.transform.position.x, 4);
 		Assert.Equal(new List<MessageType> { navigatorStop }, heard);
 		// Standing on the plate sends its triggerEnter, waypoint 1's continue message; the last
@@ -140,6 +151,8 @@
 		// Wired to the last waypoint, at x -14; the navigatorReverse heard there is the
 		// go-and-back turn.
 		bridge.m_wayPoints[2].m_catchUpMessage = Listen(Plate("CatchUpPlate", 3f), triggerEnter);
+		// Sends the same triggerEnter as the catch-up plate, but the bridge is not wired to it.
+		List<MessageType> decoy = Heard(Plate("DecoyPlate", 5f).GetComponent<Trigger>(), triggerEnter);
 		List<MessageType> heard = Heard(bridge, navigatorReverse, navigatorEnd, navigatorReset);
 
 		Host.RunFrames(20);
@@ -148,6 +161,14 @@
 		Host.RunFrames(20);
 		// After 40 frames it has moved about 10 frames at speed 1, 0.17 of a unit, to near -15.83.
 		Assert.InRange(bridge.transform.position.x, -15.9f, -15.7f);
+
+		// a triggerEnter from a plate it is not wired to leaves it at its own speed: 30 frames at
+		// speed 1 take it half a unit, to near -15.33, where tripled it would be near -14.33
+		TicTac.teleportTo(new Vector3(5f, 0.46f, 0f));
+		Host.RunFrames(30);
+		Assert.Equal(new List<MessageType> { triggerEnter }, decoy);
+		Assert.InRange(bridge.transform.position.x, -15.45f, -15.15f);
+		Assert.Empty(heard);
 
 		// catching up triples its speed up to the last waypoint, where it turns back at its own speed
 		TicTac.teleportTo(new Vector3(3f, 0.46f, 0f));
@@ -416,6 +437,8 @@
 		BootGame();
 		ScriptedSequence cutscene = Piece("Cutscene", Vector3.zero).AddComponent<ScriptedSequence>();
 		cutscene.m_start = Listen(Plate("Plate", 3f), triggerEnter);
+		// Sends the same triggerEnter as the plate above, but the cutscene is not wired to it.
+		List<MessageType> decoy = Heard(Plate("DecoyPlate", 5f).GetComponent<Trigger>(), triggerEnter);
 		ScriptedSequence.ScriptStage walk = new ScriptedSequence.ScriptStage();
 		walk.startPosition = Piece("A", new Vector3(-2f, 0.46f, 0f));
 		walk.endPosition = Piece("B", new Vector3(-4f, 0.46f, 0f));
@@ -441,6 +464,15 @@
 		Host.RunFrames(10);
 		Assert.Equal(-6f, follower.transform.position.x);
 
+		// the decoy plate's triggerEnter comes from another sender: the cutscene does not start,
+		// so neither does the follower chained to it
+		TicTac.teleportTo(new Vector3(5f, 0.46f, 0f));
+		Host.RunFrames(2);
+		Assert.Equal(new List<MessageType> { triggerEnter }, decoy);
+		Assert.Empty(heard);
+		Assert.NotEqual(TicTacStates.scripted, TicTac.getState());
+		Assert.Equal(-6f, follower.transform.position.x);
+
 		// stepping on the plate starts it: TicTac walks from A to B
 		TicTac.teleportTo(new Vector3(3f, 0.46f, 0f));
 		Host.RunFrames(1);
@@ -519,7 +551,9 @@
 		loop.m_maximumDuration = 0.4f;
 		loop.m_loops = true;
 		loop.m_isActive = false;
-		loop.m_messagesToSend.Add(scriptedSequence_02);
+		// The loop sends timerEnded too: the listener that names no sender counts each of its
+		// firings, while the first timer's Heard list must not.
+		loop.m_messagesToSend.AddRange(new MessageType[] { scriptedSequence_02, timerEnded });
 		loop.m_activateMessages.Add(Listen(null, scriptedSequence_03));
 		loop.m_deactivateMessages.Add(Listen(null, scriptedSequence_04));
 		List<float> fired = new List<float>();
@@ -544,6 +578,8 @@
 		int count = fired.Count;
 		Host.RunFrames(60);
 		Assert.Equal(count, fired.Count);
+		Assert.Equal(2, heard.Count);
+		Assert.Equal(1 + count, globally);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -553,6 +589,9 @@
 		BootGame();
 		// Plates at x 3 and 5 keep the triggers apart, so TicTac is in only one at a time.
 		GameObject plateA = Plate("PlateA", 3f), plateB = Plate("PlateB", 5f);
+		// What each plate itself sends, to tell a plate that did not fire from a piece that ignored it.
+		List<MessageType> fromA = Heard(plateA.GetComponent<Trigger>(), triggerEnter);
+		List<MessageType> fromB = Heard(plateB.GetComponent<Trigger>(), triggerEnter);
 		GameObject wall = Piece("Wall", new Vector3(-6f, 1f, 0f)), vines = Piece("Vines", new Vector3(-7f, 1f, 0f));
 		DisableObject switcher = Piece("Switcher", Vector3.zero).AddComponent<DisableObject>();
 		switcher.m_objects.AddRange(new GameObject[] { wall, vines });
@@ -583,9 +622,13 @@
 		Assert.False(wall.activeSelf || vines.activeSelf);
 		// Plate A sends triggerEnter too, but the sparks listen only to plate B.
 		Assert.Empty(Host.FindAll<ParticleSystem>());
+		Assert.Equal(new List<MessageType> { triggerEnter }, fromA);
+		Assert.Empty(fromB);
 		TicTac.teleportTo(new Vector3(5f, 0.46f, 0f));
 		Host.RunFrames(2);
 		Assert.True(wall.activeSelf && vines.activeSelf);
+		Assert.Equal(new List<MessageType> { triggerEnter }, fromA);
+		Assert.Equal(new List<MessageType> { triggerEnter }, fromB);
 		Assert.Single(Host.FindAll<ParticleSystem>());
 		Assert.Equal(new Vector3(-5f, 2f, 0f), Host.FindAll<ParticleSystem>()[0].transform.position);
 
@@ -605,7 +648,81 @@
 		TicTac.teleportTo(new Vector3(3f, 0.46f, 0f));
 		Host.RunFrames(2);
 		Assert.True(wall.activeSelf);
+		// Plate A still sends its triggerEnter; only the destroyed switcher no longer hears it.
+		Assert.Equal(2, fromA.Count);
 		Assert.Equal("closed", doorAnimation.getCurrentAnimationName());
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void PiecesWiredToOneSendersMessageIgnoreTheSameMessageFromAnother()
+	{
+		BootGame();
+		// Two timers send the same scriptedSequence_01, the first after 0.2 s, frame 12, and the
+		// second after 0.5 s, frame 30.
+		Timer first = Piece("FirstTimer", Vector3.zero).AddComponent<Timer>();
+		first.m_duration = 0.2f;
+		first.m_messagesToSend.Add(scriptedSequence_01);
+		Timer second = Piece("SecondTimer", Vector3.zero).AddComponent<Timer>();
+		second.m_duration = 0.5f;
+		second.m_messagesToSend.Add(scriptedSequence_01);
+		List<MessageType> fromFirst = Heard(first, scriptedSequence_01);
+		List<MessageType> fromSecond = Heard(second, scriptedSequence_01);
+		// A listener that names no sender hears both timers.
+		int globally = 0;
+		MessageSender.listenToMessage(scriptedSequence_01, () => globally++);
+		// The wall hides on the first timer's message and shows again on the second's.
+		GameObject wall = Piece("Wall", new Vector3(-6f, 1f, 0f));
+		DisableObject switcher = Piece("Switcher", Vector3.zero).AddComponent<DisableObject>();
+		switcher.m_objects.Add(wall);
+		switcher.m_disableMessage = Listen(first.gameObject, scriptedSequence_01);
+		switcher.m_enableMessage = Listen(second.gameObject, scriptedSequence_01);
+		// The door opens and the follower sets off on the second timer's message only.
+		GameObject door = Piece("Door", new Vector3(-8f, 1f, 0f));
+		door.AddComponent<Renderer>();
+		SpriteAnimation doorAnimation = door.AddComponent<SpriteAnimation>();
+		doorAnimation.m_animations = new FlipBook[] { Scenes.Animation("closed", 1, 1f, false), Scenes.Animation("open", 4, 0.5f, false) };
+		PlayAnimation opener = door.AddComponent<PlayAnimation>();
+		PlayAnimation.AnimationMessage open = new PlayAnimation.AnimationMessage();
+		open.message = Listen(second.gameObject, scriptedSequence_01);
+		open.animationName = "open";
+		opener.m_playMessages.Add(open);
+		MoveTo follower = Piece("Follower", new Vector3(-6f, 3f, 0f)).AddComponent<MoveTo>();
+		follower.m_target = Piece("FollowerTarget", new Vector3(-2f, 3f, 0f));
+		follower.m_transitionDuration = 0.5f;
+		follower.m_start = Listen(second.gameObject, scriptedSequence_01);
+		Host.RunFrames(1);
+		doorAnimation.setCurrentAnimation("closed");
+
+		// before either timer fires, nothing has happened
+		Host.RunFrames(9);
+		Assert.Empty(fromFirst);
+		Assert.Empty(fromSecond);
+		Assert.Equal(0, globally);
+		Assert.True(wall.activeSelf);
+
+		// the first timer's message hides the wall and nothing else
+		Host.RunFrames(5);
+		Assert.Equal(new List<MessageType> { scriptedSequence_01 }, fromFirst);
+		Assert.Empty(fromSecond);
+		Assert.Equal(1, globally);
+		Assert.False(wall.activeSelf);
+		Assert.Equal("closed", doorAnimation.getCurrentAnimationName());
+		Host.RunFrames(10);
+		Assert.False(wall.activeSelf);
+		Assert.Equal(-6f, follower.transform.position.x);
+
+		// the second timer's message shows the wall again, opens the door and starts the follower
+		Host.RunFrames(10);
+		Assert.Equal(new List<MessageType> { scriptedSequence_01 }, fromFirst);
+		Assert.Equal(new List<MessageType> { scriptedSequence_01 }, fromSecond);
+		Assert.Equal(2, globally);
+		Assert.True(wall.activeSelf);
+		Assert.Equal("open", doorAnimation.getCurrentAnimationName());
+		Host.RunFrames(90);
+		Assert.InRange(follower.transform.position.x, -2.1f, -2f);
+		// Neither timer loops, so no further message comes.
+		Assert.Equal(2, globally);
+		Assert.Empty(Host.Exceptions);
+	}
 }
